Reading a record's timestamp fails when its 100-microsecond count reaches a full second. A stored count of 10000, the value an instrument produces if it rounds the last fraction of a second upward, makes the conversion throw ArgumentOutOfRangeException, so one such record can stop a whole read. Such counts should carry into the following second, across minute, day and year boundaries where needed, for every record type and for the raw byte reader. Timestamps with counts below 10000 must come out exactly as now, and impossible calendar fields must still be rejected with the same exception.

Every timestamp conversion in this class does the same thing. It adds 1900 to the stored year and 1 to the stored month, passes day, hour, minute and seconds through, and splits the 100-microsecond count in two. The count divided by ten becomes the millisecond argument of the DateTime constructor, and the remainder times 100 goes on afterwards through AddMicroseconds.

The weakness is in the first half of that split. The constructor only accepts milliseconds from 0 to 999, so any count of 10000 or more yields 1000 or above and throws ArgumentOutOfRangeException. The existing comments say as much: the byte reader's comment lists a count of 10000 among the throwing inputs, and the V3 summary tells the caller to keep the count below 10000. That describes the limit, but the caller has no say in what a record contains.

A count of exactly 10000 is not nonsense. It is what a writer gets when it rounds a fraction such as 0.99997 of a second to the nearest 100 microseconds without carrying into the seconds field. The value is still perfectly well defined: it is the start of the next second. I cannot say how often instruments write it, but the arithmetic has an obvious answer and the present code refuses to give it.

Take a record with year 124, month 11, day 31, 23:59:59 and a count of 10000. Today the constructor receives 2024, 12, 31, 23, 59, 59 and a millisecond argument of 1000, and it throws. What I want is midnight on 1 January 2025. The carry runs through seconds, minutes, hours, day, month and year at once, so it should be left to DateTime and not done by hand on the stored fields.

The way to do that is to build the whole second first, with the constructor that takes no millisecond argument, and then add the count as an offset. One unit is a tenth of a millisecond, so TimeSpan.TicksPerMillisecond divided by ten gives 1000 ticks per unit, and AddTicks takes care of the rest. In the example, 10000 units are 10,000,000 ticks, exactly one second, and the result is 2025-01-01 00:00:00 with the requested kind.

For ordinary input nothing moves. A count of 9876 today gives 987 milliseconds plus 600 microseconds. With the offset it gives 9,876,000 ticks, which is 0.9876 seconds, the same instant. A count of 0 adds nothing, and 9999 adds 0.9999 seconds. Integer ticks also mean there is no rounding to think about at the 100-microsecond level.

The alternative of clamping the count to 9999 would avoid the exception, but it would report a time 100 microseconds earlier than the record states, and it would flatten any larger count to the same value. Silently altering a timestamp is worse than the current failure, so I reject it.

Another option is to turn the failure into a DataFormatException, as the coordinate-system methods do for a code they cannot map. That suits a code with no meaning. A count of 10000 has a meaning, so rejecting it under a friendlier exception type would still lose a usable record, and it would change the exception for the other bad fields too, which nobody needs here.

The expression is written out ten times: once in the byte reader, and once each for the V3, GNSS, V5, V7, bottom-track V1 and V9, raw echo sounder, processed-wave and DVL overloads. Fixing only some of them would leave the rule depending on the record type, which is hard to explain to anyone comparing two streams from one deployment. I prefer one private method that owns the rule, with each public method passing its stored fields to it. The epoch and month adjustments move there as well, so they also have a single home.

The public signatures stay as they are, including which overloads default the kind to Unspecified and which demand it. The GNSS and processed-wave readers call GetDateTime with DateTimeKind.Unspecified, and those calls compile and resolve exactly as before. The helper takes plain int arguments; the fields already feed int constructor arguments today, so they convert without casts.

Calendar validation has to survive. A month byte of 12 still becomes 13, a day of zero still reaches the constructor as zero, and a seconds value of 60 is still out of range. All of these throw ArgumentOutOfRangeException from the constructor, because only the count is moved out of it. I leave seconds alone deliberately: whether 60 there means a leap second or damage is a separate question.

There is a trade-off with corrupted data. The byte reader takes the count as a 16-bit value, so the most it can hold is 65535, which is 6.5535 seconds past the stored second. A garbled count that throws today would instead give a time a few seconds late. I accept that, since a count of 4321 may be just as garbled and has always been accepted; catching damage is probably the job of a checksum earlier in the read, though that is worth checking.

Several comments become false and have to follow. The byte reader's explanation of the split and its list of throwing inputs, the V3 summary's warning about 10000, the DVL summary's mention of milliseconds and leftover microseconds, and the processed-wave remark that out-of-range fields throw all describe the old rule. The header should also state the carry, because someone reading timestamps needs to know that the seconds in the result may differ from the stored seconds.

A test should pin down counts of 0, 9876, 9999, 10000 and 10001 on one fixed time, and the year-end example above with 10000. It should run through the byte reader and every struct overload, since the point is that they agree, and check that Kind comes back as passed. A month of 12 and a day of zero should still throw ArgumentOutOfRangeException, including when the count is 10000, so that the carry never hides an impossible date.

@@ -7,7 +7,9 @@
  * order. For ProfileStructV3 and the bottom-track structs, GetCoordinateSystem builds on
  * GetRawCoordinateSystem, while the V5 and V7 profiles read a dedicated field. Record versions
  * place the same flags at different bit positions, so the overload must match the struct type the
- * record was read into.
+ * record was read into. All timestamp methods share one rule for the 100-microsecond count: a
+ * count of 10000 or more carries into the following second, so the seconds of the result can
+ * differ from the stored seconds.
  */
 using System;
 using Calsatra.Core.Data;
@@ -28,24 +30,24 @@
             // Reads eight bytes starting at offset: year since 1900, zero-based month, day, hour,
             // minute and second, then a 16-bit count of 100-microsecond units. BitConverter reads
             // that count in the machine's byte order, and the caller must leave at least eight
-            // bytes from offset. Dividing the count by ten gives whole milliseconds, and the
-            // remainder times 100 is added back as microseconds. For example, a count of 9876
-            // gives 987 ms plus 600 µs. A count of 10000 or more, a month byte above 11 or a day
-            // of zero makes the DateTime constructor throw ArgumentOutOfRangeException.
-            return new DateTime(data[offset] + 1900, data[offset + 1] + 1, data[offset + 2], data[offset + 3],
-                data[offset + 4], data[offset + 5], BitConverter.ToUInt16(data, offset + 6) / 10, dateTimeKind).AddMicroseconds((BitConverter.ToUInt16(data, offset + 6) % 10) * 100);
-        }
-
-        /// <summary>
-        /// Uses the same split as GetReadDateTime, but reads the fields from the struct, so no byte
+            // bytes from offset. The count is added to the whole second as an offset. For example,
+            // a count of 9876 adds 0.9876 s, and a count of 10000 gives the start of the next
+            // second. A month byte above 11 or a day of zero makes the DateTime constructor throw
+            // ArgumentOutOfRangeException.
+            return BuildDateTime(data[offset], data[offset + 1], data[offset + 2], data[offset + 3],
+                data[offset + 4], data[offset + 5], BitConverter.ToUInt16(data, offset + 6), dateTimeKind);
+        }
+
+        /// <summary>
+        /// Uses the same rule as GetReadDateTime, but reads the fields from the struct, so no byte
         /// order is involved. A stored month of 0 is January, and the day is used as stored.
-        /// microSeconds100 must stay below 10000, because microSeconds100 / 10 becomes the
-        /// millisecond argument, which the constructor limits to 0–999.
+        /// microSeconds100 is added to the stored second, so a value of 10000 or more moves the
+        /// result into a later second instead of being rejected.
         /// </summary>
         public static DateTime GetDateTime(this AD2CP.Models.ProfileStructV3 data, DateTimeKind dateTimeKind = DateTimeKind.Unspecified)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds,
-                data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
         }
 
         /// <summary>
@@ -54,20 +56,20 @@
         /// </summary>
         public static DateTime GetDateTime(this AD2CP.Models.GnssStructV1 data, DateTimeKind dateTimeKind)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds,
-                data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
         }
 
         public static DateTime GetDateTime(this AD2CP.Models.ProfileStructV5 data, DateTimeKind dateTimeKind = DateTimeKind.Unspecified)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds,
-                data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
         }
 
         public static DateTime GetDateTime(this AD2CP.Models.ProfileStructV7 data, DateTimeKind dateTimeKind = DateTimeKind.Unspecified)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds,
-                data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
         }
 
         /// <summary>
@@ -573,14 +575,14 @@
         /// </summary>
         public static DateTime GetDateTime(this AD2CP.Models.BottomTrackStructV1 data, DateTimeKind dateTimeKind)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds,
-                data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
         }
 
         public static DateTime GetDateTime(this AD2CP.Models.BottomTrackStructV9 data, DateTimeKind dateTimeKind)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds,
-                data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
         }
 
         /// <summary>
@@ -589,16 +591,18 @@
         /// </summary>
         public static DateTime GetDateTime(this AD2CP.Models.RawEchoSounderStructV1 data, DateTimeKind dateTimeKind = DateTimeKind.Unspecified)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds, data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
-        }
-
-        /// <summary>
-        /// Processed-wave timestamp. Out-of-range fields throw from the DateTime constructor like
-        /// every other overload.
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
+        }
+
+        /// <summary>
+        /// Processed-wave timestamp. Out-of-range calendar and clock fields throw from the DateTime
+        /// constructor like every other overload, while a large microSeconds100 carries over.
         /// </summary>
         public static DateTime GetDateTime(this AD2CP.Models.ProcessedWaveStructV1 data, DateTimeKind dateTimeKind)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds, data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
         }
 
         /// <summary>
@@ -911,12 +915,13 @@
         }
 
         /// <summary>
-        /// DVL timestamp using the same split of microSeconds100 into milliseconds and leftover
-        /// microseconds.
+        /// DVL timestamp using the same rule of adding microSeconds100 to the stored second, with
+        /// a carry when it reaches a full second.
         /// </summary>
         public static DateTime GetDateTime(this AD2CP.Models.DvlStructV21 data, DateTimeKind dateTimeKind)
         {
-            return new DateTime(data.year + 1900, data.month + 1, data.day, data.hour, data.minute, data.seconds, data.microSeconds100 / 10, dateTimeKind).AddMicroseconds((data.microSeconds100 % 10) * 100);
+            return BuildDateTime(data.year, data.month, data.day, data.hour, data.minute, data.seconds,
+                data.microSeconds100, dateTimeKind);
 
         }
         /// <summary>
@@ -989,5 +994,26 @@
                 UnderlyingStatus = data.status
             };
         }
+
+        /// <summary>
+        /// Builds every timestamp in this class from the stored fields: year counts from 1900,
+        /// month is zero-based and microSeconds100 is a count of 100-microsecond units. A count of
+        /// 10000 or more carries into the seconds and, where needed, on into the minute, day and
+        /// year. For example, 31 December 23:59:59 with a count of 10000 gives midnight on
+        /// 1 January. The other fields are not carried, so a month above 11, a day of zero or a
+        /// seconds value of 60 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime BuildDateTime(int year, int month, int day, int hour, int minute, int seconds,
+            int microSeconds100, DateTimeKind dateTimeKind)
+        {
+            // One unit is 100 microseconds, a tenth of a millisecond.
+            const long ticksPerUnit = TimeSpan.TicksPerMillisecond / 10;
+
+            // The count stays out of the constructor, because its millisecond argument is limited
+            // to 999 and would reject a count that has been rounded up to a full second.
+            var wholeSecond = new DateTime(year + 1900, month + 1, day, hour, minute, seconds, dateTimeKind);
+
+            return wholeSecond.AddTicks(microSeconds100 * ticksPerUnit);
+        }
     }
 }
